The default-project test checks each .ssd file on its own, so it misses faults that only show when files are compared. A translated project can drop or add an RGB565 field, or switch its Used flag, and still pass. A section name can appear twice in one file. A default project shipped under a name the test's arrays don't build goes unchecked, such as a new language code or a mistyped orientation letter. The tests should catch all of these, so that every language of a device and orientation shows the same fields.

Today Default_Projects_Hold_The_Sections_Loading_Reads loops over device, orientation and language and builds one path per combination. It reads the head, the options, the mode and the floor table. It then scans the text for lines starting with "[RGB565." and checks each section's rectangle, its Used flag, its font fields and its image references. Every check looks at one file in isolation. Nothing relates default_h_it.ssd to default_h_en.ssd of the same folder. Nothing looks at the folder to see which files are actually there.

That leaves three gaps, and all of them come from this test's own job of guarding the shipped defaults. The first is consistency across languages. Suppose the English horizontal project of a device has a section such as [RGB565.Clock] and the Italian one lacks it. Today both files pass, because each of them has at least one RGB565 section and every section it has is well formed. The Italian user would then get a screen missing a field. The same happens if the section exists in both files but Used is True in one and False in the other. Today the test parses Used and throws the result away, so such a difference is invisible.

The second gap is repetition within one file. The sections array comes straight from the line scan. If a name occurs twice, the foreach visits it twice and reads the same values both times, through ReadProjectFileSection with the same name. The second copy is probably never looked at, by the test or by the loader, so a repeated name hides whatever differs in its copy. Every name should appear once.

The third gap is files the test never opens. The paths are built only from Folders, the two orientation letters and Languages. A file like default_h_pl.ssd or default_x_en.ssd in Projects\TFT4.3 would ship with the program and never be read by any check. The project test does fail when an expected file is missing, because File.ReadAllText throws. But the message is a file-not-found exception for the first missing path only, rather than a list of every default that is absent.

For the cross-language check I want a reference per device and orientation. The language loop is the innermost loop, so the natural reference is the first file it reads, the "en" one at l = 0. I will declare referencePath, referenceSections and a referenceUsed dictionary just before the language loop. They then reset for each orientation of each device without any keying. A dictionary keyed by folder and orientation across the whole test would also work, but it adds bookkeeping for no gain, because the loop order already groups the files.

The comparison is done as sets with Except in both directions rather than with Assert.Equal on the arrays. Order of sections in the file is not something the loader likely cares about. Assert.Equal on arrays also gives a message without the path, which is the one thing needed to find the bad file. The message names the file, the sections it lacks, the ones it adds, and the reference file.

The Used comparison uses the dictionary. The first language adds each section with its parsed Used value. Every later language looks its section up and asserts the same value. The set check runs before the section loop, so by the time Used is compared, every section of a later language is known to be in the dictionary. The TryGetValue branch that adds therefore only runs for the reference file. The duplicate check also runs first, so Add can never meet the same key twice within the reference file. The old comment above bool.Parse says the result is discarded. That stops being true and has to be reworded, while keeping its note that the parses below only validate the text fields.

The line scan itself moves into a small static helper, SectionNames(content, prefix), next to AssertOnPanel. It carries the existing comment about TrimEnd and CRLF along with it. The scan is now the input to three checks rather than one, and a named helper reads better than the long inline chain. The behaviour of the scan is unchanged: the same Split on '\n', the same TrimEnd('\r'), the same StartsWith filter.

Duplicates are found with GroupBy over the names, keeping groups with more than one member. I assert that none exist, with a message naming the path and the repeated names. An alternative is to compare sections.Length with sections.Distinct().Count(), but that only says "something repeats" and not what.

The stray-file check belongs in a new Fact rather than inside the project test. It does not read any file contents and does not need Settings.Resolution, so it can stay out of the SetResolution try/finally entirely. For each device it builds the expected names from the same arrays the project test uses: two orientations times Languages.Length, so sixteen names with the current eight languages. It lists default_*.ssd in the device's Projects folder. It asserts that every found name is expected and every expected name is found. Names are compared without case, as file names are on Windows. The class still carries the Collection attribute, so this test is serialised with the others, which is harmless.

An example under the present lines: Projects\TFT4.3 holds default_h_en.ssd and default_h_it.ssd, and the Italian file lacks one section the English one has. Both pass each per-file assertion. The test goes green unless some other check happens to fail. Under the new lines, the Italian file is read at l = 1 while referencePath is already the English path. missing holds that one section name and extra is empty. The assertion fails with a message of the form "…default_h_it.ssd lacks […] and adds [] against …default_h_en.ssd".

A second example: the same folder also holds default_h_pl.ssd. The project test never builds that name, so today nothing happens. The new Fact lists it among the found files, does not find it in the expected set, and fails with "…TFT4.3 holds unchecked default_h_pl.ssd".

Some edges. The TFT28P files are exempt from the language check on TargetLanguage, but nothing suggests their sections differ per language. So I do not exempt them from the cross-language comparison; if they do differ, the failure message will say exactly where. The reference is always "en" because Languages starts with it. If that order ever changes, the reference simply becomes whatever comes first, and the comparison still holds in both directions. The Directory.GetFiles pattern only looks at the top of the device folder, where the project test's paths point, so image subfolders are not involved.

Comments that describe the project test must grow with it. The file header already explains how the project test defers image opening. It should also say that each language is compared with the first one read, and that a separate test checks the folder holds exactly the named defaults. The Languages comment should say that the folder test treats the array as the full list of shipped languages. No existing assertion is dropped or weakened. The Used parse still fails on a missing or non-boolean value, and every other check keeps its place and message.

@@ -4,7 +4,10 @@
  * arrays. Each test sets the shared Settings.Resolution through DisplayClassesTests.SetResolution
  * and puts back TFT70P in finally. The Collection attribute keeps these tests from running at the
  * same time as the other tests that change that setting. The project test collects image paths
- * while it loops and opens them only after the resolution has been restored.
+ * while it loops and opens them only after the resolution has been restored. It also compares
+ * every language of a device and orientation with the first one read, so that a translation
+ * cannot drop, add or switch off a field. A further test checks that each project folder holds
+ * exactly the default projects the arrays name, so no shipped default goes unread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     /// The data files shipped beside the program: styles.xml as LoadStyles reads it, and the
     /// default projects (Projects\TFTx.x\default_{h|v}_{lang}.ssd) as the project loading reads
     /// them. The rect classes themselves need Global (WPF) and are read here through the same
-    /// section reader and font maker they use.
+    /// section reader and font maker they use. The languages of one device and orientation must
+    /// carry the same sections with the same Used flags.
     /// </summary>
     [Collection("Settings.Resolution")]
     public class DataFilesTests
@@ -43,7 +47,8 @@
         private static readonly Size[] Panels = { new Size(240, 320), new Size(480, 272), new Size(800, 480) };
         /// <summary>
         /// The index l is cast to TargetLanguages further down, so this order must follow that
-        /// enum's order.
+        /// enum's order. The folder test takes these as the only languages shipped, and the
+        /// project test takes the first one as the reference the others are compared with.
         /// </summary>
         private static readonly string[] Languages = { "en", "it", "fr", "de", "ru", "es", "pt", "cz" };
 
@@ -66,6 +71,16 @@
                     Assert.True(r.Width > 0 && r.Height > 0 && r.X >= 0 && r.Y >= 0 && r.X + r.Width <= panel.Width && r.Y + r.Height <= panel.Height,
                                 string.Format("{0} {1} {2} off {3}", device, property.Name, r, panel));
             }
+        }
+
+        /// <summary>
+        /// Names of the sections of a project file that start with prefix, in file order. Section
+        /// names are found by scanning lines; TrimEnd removes the '\r' of CRLF files so each name
+        /// matches exactly when it is read back.
+        /// </summary>
+        private static string[] SectionNames(StringBuilder content, string prefix)
+        {
+            return content.ToString().Split('\n').Select(s => s.TrimEnd('\r')).Where(s => s.StartsWith(prefix)).ToArray();
         }
 
         [Fact]
@@ -116,6 +131,11 @@
                     foreach (string orientation in new[] { "h", "v" })
                     {
                         Size panel = orientation == "h" ? Panels[d] : new Size(Panels[d].Height, Panels[d].Width);
+                        // The first language read is the reference every other language of the
+                        // same device and orientation is compared with.
+                        string referencePath = null;
+                        string[] referenceSections = null;
+                        Dictionary<string, bool> referenceUsed = new Dictionary<string, bool>();
                         for (int l = 0; l < Languages.Length; l++)
                         {
                             // For example, d=1, "v" and l=1 give Projects/TFT4.3/default_v_it.ssd.
@@ -136,10 +156,26 @@
                             Assert.Equal(orientation == "v" ? StandardRotations._90deg : StandardRotations._0deg, mode.LCDRotation);
                             Assert.Equal("0", ProjectFile.ReadProjectFileSection(content, "[FloorTable]")["FirstFloor"]);
 
-                            // Section names are found by scanning lines; TrimEnd removes the '\r'
-                            // of CRLF files so each name matches exactly when it is read back.
-                            string[] sections = content.ToString().Split('\n').Select(s => s.TrimEnd('\r')).Where(s => s.StartsWith("[RGB565.")).ToArray();
+                            string[] sections = SectionNames(content, "[RGB565.");
                             Assert.NotEmpty(sections);
+                            // Each section is read back by its name, so a repeated name would
+                            // leave one of its copies unchecked.
+                            string[] repeated = sections.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                            Assert.True(repeated.Length == 0, path + " repeats " + string.Join(", ", repeated));
+                            if (referencePath == null)
+                            {
+                                referencePath = path;
+                                referenceSections = sections;
+                            }
+                            else
+                            {
+                                // Order does not matter; a section missing or added against the
+                                // reference does.
+                                string[] missing = referenceSections.Except(sections).ToArray();
+                                string[] extra = sections.Except(referenceSections).ToArray();
+                                Assert.True(missing.Length == 0 && extra.Length == 0,
+                                            string.Format("{0} lacks [{1}] and adds [{2}] against {3}", path, string.Join(", ", missing), string.Join(", ", extra), referencePath));
+                            }
                             foreach (string section in sections)
                             {
                                 NameValueCollection values = ProjectFile.ReadProjectFileSection(content, section);
@@ -148,10 +184,18 @@
                                 Rectangle rect = Rectangle.FromLTRB(int.Parse(values["DisplayRect.Left"]), int.Parse(values["DisplayRect.Top"]),
                                                                     int.Parse(values["DisplayRect.Right"]), int.Parse(values["DisplayRect.Bottom"]));
                                 Assert.True(new Rectangle(Point.Empty, panel).Contains(rect) && rect.Width > 0 && rect.Height > 0, path + " " + section);
-                                // The result is discarded; the parse only makes the test fail when
-                                // Used is missing or is not a boolean. The parses below do the
-                                // same for the text fields.
-                                bool.Parse(values["Used"]);
+                                // The parse makes the test fail when Used is missing or is not a
+                                // boolean. The parses below only do that for the text fields.
+                                bool used = bool.Parse(values["Used"]);
+                                // A field shown in the reference language must be shown in every
+                                // other language too, and a hidden one hidden. The section sets
+                                // already match here, so only the reference file adds entries.
+                                bool referenceUsedValue;
+                                if (!referenceUsed.TryGetValue(section, out referenceUsedValue))
+                                    referenceUsed.Add(section, used);
+                                else
+                                    Assert.True(used == referenceUsedValue,
+                                                string.Format("{0} {1} Used={2} but {3} has {4}", path, section, used, referencePath, referenceUsedValue));
                                 // Only sections that carry a FontStyle are checked for font,
                                 // colour, alignment and scrolling.
                                 if (values["FontStyle"] != null)
@@ -183,5 +227,31 @@
                     Assert.True(bitmap.Width > 0);
             }
         }
+
+        /// <summary>
+        /// The project test opens only the files its arrays name, so a default project shipped
+        /// under another name (a new language, a wrong orientation letter) would go unchecked.
+        /// Every default_*.ssd of a device folder must therefore be one of the names built from
+        /// the arrays, and every such name must be there.
+        /// </summary>
+        [Fact]
+        public void Project_Folders_Hold_Only_The_Default_Projects_Checked()
+        {
+            for (int d = 0; d < Devices.Length; d++)
+            {
+                string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Projects", Folders[d]);
+                // Names are compared without case, as Windows finds the files.
+                HashSet<string> expected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string orientation in new[] { "h", "v" })
+                    foreach (string language in Languages)
+                        expected.Add(string.Format("default_{0}_{1}.ssd", orientation, language));
+
+                string[] found = Directory.GetFiles(folder, "default_*.ssd").Select(f => Path.GetFileName(f)).ToArray();
+                string[] stray = found.Where(f => !expected.Contains(f)).ToArray();
+                Assert.True(stray.Length == 0, string.Format("{0} holds unchecked {1}", folder, string.Join(", ", stray)));
+                string[] missing = expected.Where(f => !found.Contains(f, StringComparer.OrdinalIgnoreCase)).ToArray();
+                Assert.True(missing.Length == 0, string.Format("{0} lacks {1}", folder, string.Join(", ", missing)));
+            }
+        }
     }
 }
